The lobby's top menu is wired up by position. The tab panels, the tab names and the tabs' sale marks each sit in an array, and a bare index is all that says which panel or mark belongs to which menu field. Swapping two entries, or adding one in the middle, compiles and quietly ties a tab to the wrong panel or mark. Make the building code say by name which panel, tab and mark belong together, so that it can be read and changed safely. The lobby that gets built must stay exactly as it is.

The top menu has five tabs, and today three separate arrays describe them. BuildLobby creates the five tab panels inside an anonymous array called panels and hands that array to TopMenu. TopMenu then reads panels[0] to panels[4] into Ranking, Hanger, Store, Community and Formation. Further down it keeps a names array for the tab objects and a marks array for their sale marks, fills the second in a loop, and unpacks it again by index into subRankMenu, subHangerMenu, subStoreMenu, subCommunityMenu and subFormationMenu.

The weakness is that the link between these things exists only as a number. To learn which panel becomes menu.Community, I have to count entries in an array literal in another method. To learn which tab type a tab gets, I have to find its place in names and add one, because the loop casts i + 1 to TopMenuPanelType. Every element of panels and marks is a GameObject, so the compiler cannot notice a mix-up.

Take the store tab as it stands. Index 2 gives names[2], which is "02_Store", a tab type of 3, and marks[2], which ends up in subStoreMenu, while panels[2] is "StorePanelPrefab" and ends up in menu.Store. All of that is right, but it holds only because four places agree on the number 2. If someone swaps "StorePanelPrefab" and "CommunityPanelPrefab" in the array in BuildLobby, menu.Store receives the community panel and nothing complains. If someone drops an entry, panels[4] fails only when the lobby is being built.

What I want is for each panel to have a name from creation to assignment. BuildLobby gets one local per panel, and TopMenu takes one parameter per panel. Five adjacent parameters of the same type would bring back part of the same risk at the call, so I pass them as named arguments: store: storePanel reads as a statement of fact, and a missing panel becomes a compile error instead of an index out of range.

For the tabs I replace the loop and the two arrays with a small helper, AddTopMenuTab, which builds one tab and returns its mark. The call site then becomes five lines, each holding the menu field, the tab's name and its panel number together. For the store tab that line passes "02_Store" and 3 and assigns the result to subStoreMenu, which are the same values the loop arrives at. For the first tab it is "00_Ranking" and 1 into subRankMenu, again as before.

I considered keeping the loop and putting a small class with name, panel and mark around each entry. That would still need an unpacking step at the end, because the menu has a separate field for each mark, and it is exactly this unpacking that is awkward. Looking the panels up under the lobby by their object names inside TopMenu is another option, but it swaps an index for a string that can be mistyped, and BuildLobby already holds the objects.

The panel number stays an integer that the helper casts to TopMenuPanelType. Using the enum's members would be clearer still, but their names have to be checked against the enum first, and a wrong guess there would change which panel a tab stands for. The tab names carry a prefix that starts at 00 while the types start at 1, so I write the number out beside each name instead of deriving it from the prefix; the comment on the helper says what the number means.

Order deserves care, because these objects are created one after another under a shared parent. The five panels must still be created after LobbyNotices and before the start button, in the order ranking, hangar, store, community, party. The tabs must still go into the grid from ranking to formation, since the grid probably lays them out by name or by child order. Within a tab, the helper adds the checkbox, then the TopMenuTab component, then the "EventSprite" child with its sprite and its tween, just as the loop does.

One small difference in timing remains. Each mark now reaches its menu field as soon as its tab exists, whereas today all five are assigned after the last tab is built. That would matter only if a component read those fields while it was being added, which is unlikely, since today it would find nothing there yet. TopMenu also changes its parameter list; it is a private method of a partial class, so I still have to check that no other part calls it, though I know of no such caller.

A test should build the lobby and check the wiring through TopMenuEvent. Each of the five panel fields should point at the object with the expected name, for example Formation at "PartyPanelPrefab", which is the pair whose names differ most. Each mark should be the "EventSprite" child of the matching tab, and the tab types should run from 1 to 5 in grid order. Such a test should pass equally before and after, which is the point: the lobby is the same and only the way it is written down changes.

@@ -30,13 +30,14 @@
 			var messageBox = MessageBox(common);
 			LobbyNotices(common);
 
-			var panels = new[]
-			{
-				Child(lobby, "RankingPanelPrefab"), Child(lobby, "HangarPanelPrefab"), Child(lobby, "StorePanelPrefab"),
-				Child(lobby, "CommunityPanelPrefab"), Child(lobby, "PartyPanelPrefab"),
-			};
+			var rankingPanel = Child(lobby, "RankingPanelPrefab");
+			var hangarPanel = Child(lobby, "HangarPanelPrefab");
+			var storePanel = Child(lobby, "StorePanelPrefab");
+			var communityPanel = Child(lobby, "CommunityPanelPrefab");
+			var partyPanel = Child(lobby, "PartyPanelPrefab");
 			var start = StartButton(lobby, messageBox);
-			TopMenu(lobby, panels, start);
+			TopMenu(lobby, start, ranking: rankingPanel, hangar: hangarPanel, store: storePanel,
+				community: communityPanel, party: partyPanel);
 			BottomMenu(lobby);
 			UserInfoPanel(lobby);
 			SelectModeLevelPanel(lobby, start.gameObject);
@@ -167,39 +168,26 @@
 
 		/// <summary>The top menu: five tabs (radio checkboxes in "ControlGrid") switching the tab panels,
 		/// each tab with its blinking sale mark, and the counts of the stored items.</summary>
-		static void TopMenu(GameObject lobby, GameObject[] panels, EventStartAndReady start)
+		static void TopMenu(GameObject lobby, EventStartAndReady start, GameObject ranking, GameObject hangar,
+			GameObject store, GameObject community, GameObject party)
 		{
 			var go = Child(lobby, "CommonTopMenuPrefab");
 			go.tag = "TopMenuPanel";
 			var menu = go.AddComponent<TopMenuEvent>();
-			menu.Ranking = panels[0];
-			menu.Hanger = panels[1];
-			menu.Store = panels[2];
-			menu.Community = panels[3];
-			menu.Formation = panels[4];
+			menu.Ranking = ranking;
+			menu.Hanger = hangar;
+			menu.Store = store;
+			menu.Community = community;
+			menu.Formation = party;
 			menu.eventStartAndReady = start;
 			start.activeGO = go;
 			var grid = LobbyWidget<UIGrid>(go, "ControlGrid");
 			menu.tabGrid = grid.gameObject;
-			var names = new[] { "00_Ranking", "01_Hanger", "02_Store", "03_Community", "04_Formation" };
-			var marks = new GameObject[names.Length];
-			for (int i = 0; i < names.Length; i++)
-			{
-				var tab = Child(grid.gameObject, names[i]);
-				var check = tab.AddComponent<UICheckbox>();
-				check.startsChecked = false;
-				check.radioButtonRoot = grid.transform;
-				check.eventReceiver = go;
-				tab.AddComponent<TopMenuTab>().tabType = (TopMenuEvent.TopMenuPanelType)(i + 1);
-				marks[i] = Child(tab, "EventSprite");
-				marks[i].AddComponent<UISprite>();
-				marks[i].AddComponent<AlphaTween>();
-			}
-			menu.subRankMenu = marks[0];
-			menu.subHangerMenu = marks[1];
-			menu.subStoreMenu = marks[2];
-			menu.subCommunityMenu = marks[3];
-			menu.subFormationMenu = marks[4];
+			menu.subRankMenu = AddTopMenuTab(grid, "00_Ranking", 1, go);
+			menu.subHangerMenu = AddTopMenuTab(grid, "01_Hanger", 2, go);
+			menu.subStoreMenu = AddTopMenuTab(grid, "02_Store", 3, go);
+			menu.subCommunityMenu = AddTopMenuTab(grid, "03_Community", 4, go);
+			menu.subFormationMenu = AddTopMenuTab(grid, "04_Formation", 5, go);
 			menu.partyAlarmPanel = Child<PartyAlarmPanel>(go, "PartyAlarmPanel");
 			menu.tutorialPopup = Child(go, "TutorialPopup", false);
 			menu.subFormationMenu_02 = Child(go, "SubFormationMenu02");
@@ -212,6 +200,22 @@
 				item.m_ItemCountLabel = LobbyLabel(item.gameObject, "Count");
 				item.m_ItemCountLabel.text = "0";	// a count of 0, which the item's count leaves as it is
 			}
+		}
+
+		/// <summary>One tab of the top menu, a radio checkbox in the grid; panelType is the number of its
+		/// TopMenuPanelType. Returns the tab's blinking sale mark.</summary>
+		static GameObject AddTopMenuTab(UIGrid grid, string name, int panelType, GameObject receiver)
+		{
+			var tab = Child(grid.gameObject, name);
+			var check = tab.AddComponent<UICheckbox>();
+			check.startsChecked = false;
+			check.radioButtonRoot = grid.transform;
+			check.eventReceiver = receiver;
+			tab.AddComponent<TopMenuTab>().tabType = (TopMenuEvent.TopMenuPanelType)panelType;
+			var mark = Child(tab, "EventSprite");
+			mark.AddComponent<UISprite>();
+			mark.AddComponent<AlphaTween>();
+			return mark;
 		}
 
 		/// <summary>The bottom menu: the player's cores and crystals, the stars (slots and refill clock),
